Conversion data currently reaches Firebase only as parameters of the af_conversion_data_success event, so no other event can be broken down by where the install came from. When non-empty conversion data arrives, we want the install's status, media source and campaign to be kept as Firebase user properties too, named af_status, af_media_source and af_campaign so they can be picked in reports. Values must fit Firebase's 36-character limit, and a detail absent from the latest data must not keep an old value. The events themselves, and what happens with null or empty data, stay as they are.

In OnConversionDataSuccess, non-empty data goes into a Bundle of string parameters and is logged once as af_conversion_data_success. Those parameters belong to that single event. Anything logged afterwards, a purchase or a screen view say, carries nothing about the install source, so comparing campaigns means joining events up outside Firebase. The information is already in hand at this point; it is simply not attached to anything that outlives the event.

User properties are Firebase's own answer to this: once set, they accompany the events logged afterwards. SetUserProperty lives on the same FirebaseAnalytics instance the class already holds, so no import and no new dependency is needed. The alternative within the present design would be to repeat the attribution values as parameters on other events, but that spreads the concern to every place that logs and still misses the events Firebase collects automatically.

I limit it to three keys: af_status, media_source and campaign. Turning every entry into a property would be easy in the same loop, but Firebase allows only a small number of user properties per project, and conversion data can hold many keys that say nothing useful about a user. The pairs sit in one small table, so adding a fourth later is one line. The property names carry the af_ prefix throughout, which matches the event name and keeps a generic word like campaign from clashing with a property set elsewhere in the app.

The call goes first in the else branch, before the Bundle is created and well before the event is logged. That way af_conversion_data_success itself should already be logged under the new properties. It also stays inside the existing thread-pool task, so the callback still returns without waiting. Events logged before conversion data arrives do not get the properties, and that is unavoidable, because the source is not known yet.

Take data with af_status "Non-organic", media_source "search_ads" and campaign "spring_sale_2024_returning_customers_europe". Today that yields one event with string parameters and no user property at all. With the change the event is the same, and before it af_status becomes "Non-organic" and af_media_source becomes "search_ads". The campaign name is 43 characters, over the 36 that Firebase documents for a user property value, so af_campaign becomes "spring_sale_2024_returning_customers". Cutting loses the tail, but the full name is still in the data copied to the event, and a shortened name is more useful than one Firebase may refuse.

Absent values need a decision. With data holding only af_status "Organic", the other two lookups find nothing. Skipping them would leave a media source from earlier data next to an organic status, which is a false combination. So I pass null, which Firebase defines as removing the property, and an empty string is treated the same way. Null or empty data is different: it says nothing about the install, so that branch keeps logging the event without parameters and leaves existing properties alone.

Callers need no change. The activity creates this listener with no arguments and hands it to the library's Init, and the constructor keeps its signature. The table is static and only ever read, so tasks running side by side can share it safely. Two success callbacks close together could interleave their property writes, but they would probably carry the same data, so I do not add a lock for it. The header comment describes events only, so it needs a sentence about the properties.

A test should pin down four things: all three properties set from full data, a value of exactly 36 characters kept whole while one of 37 loses its last character, a missing or empty media_source clearing af_media_source, and null or empty data touching no property. It should also check that the event still receives the untruncated campaign. The Firebase instance is a concrete class, so this probably needs a device test or a thin seam, which I leave out of this change. The three names also have to be registered as custom dimensions in the Firebase console before reports can use them.

@@ -3,7 +3,8 @@
  * per callback. Each callback copies its data into a Bundle of string parameters on a thread-pool
  * task and logs the event, or logs it with no parameters when the data is null or empty. All four
  * callbacks share one FirebaseAnalytics instance, taken in the constructor from the context held
- * in DroidContextHolder.
+ * in DroidContextHolder. Conversion data that is not empty also sets user properties for the
+ * install's status, media source and campaign, so that later events can be split by them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,19 @@
     /// </summary>
     public class AppsFlyerConversionDelegate : Object, IAppsFlyerConversionListener
     {
+        // Firebase accepts user property values of at most 36 characters.
+        private const int MaxUserPropertyLength = 36;
+
+        // Conversion data keys that tell where the install came from, each with the name of the
+        // user property that carries its value.
+        private static readonly Dictionary<string, string> AttributionProperties =
+            new Dictionary<string, string>
+            {
+                { "af_status", "af_status" },
+                { "media_source", "af_media_source" },
+                { "campaign", "af_campaign" }
+            };
+
         private FirebaseAnalytics _firebaseAnalytics;
 
         public AppsFlyerConversionDelegate()
@@ -97,6 +111,9 @@
                     _firebaseAnalytics.LogEvent("af_conversion_data_success", null);
                 else
                 {
+                    // Set first, so that the event below is already logged with the properties.
+                    SetAttributionProperties(p0);
+
                     Bundle bundle = new Bundle();
 
                     foreach (KeyValuePair<string, Object> pair in p0)
@@ -109,5 +126,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Sets one user property per attribution key. A key that is missing or has no value clears
+        /// its property, so that values from different conversion data are not mixed.
+        /// </summary>
+        private void SetAttributionProperties(IDictionary<string, Object> data)
+        {
+            foreach (KeyValuePair<string, string> pair in AttributionProperties)
+            {
+                Object value;
+                data.TryGetValue(pair.Key, out value);
+
+                _firebaseAnalytics.SetUserProperty(pair.Value, ToUserPropertyValue(value?.ToString()));
+            }
+        }
+
+        private static string ToUserPropertyValue(string text)
+        {
+            // Firebase removes a user property when its value is null.
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return text.Length <= MaxUserPropertyLength
+                ? text
+                : text.Substring(0, MaxUserPropertyLength);
+        }
     }
 }
